A connection setting that arrives as serialized data with only some of its members cannot be used safely to update a stored one. Omitted strings turn up as null, an omitted status turns up as 0, which is also a legitimate status, and an omitted date becomes the minimum date. Callers need to learn which members a received setting left out, and to bring only the supplied ones into an existing setting, with a report of what changed. Changes meant for a different SettingId must be refused. The serialized form and existing property behaviour must stay as they are.

The class is a carrier for one connection setting, and it is marked up for data contract serialization. Its own comments already state the awkward part: field initializers do not run on deserialization, so a string member missing from the input is null, and a missing update date is DateTime.MinValue rather than the null-date constant. A sender who wants to change one member therefore produces an object in which almost everything else looks blank.

For strings that is inconvenient but recoverable, because null stands apart from the empty string that the visible initializer for _userId uses. For the status it is not recoverable. The field is a plain byte, so an omitted status reads as 0, and so does a status the sender deliberately set to 0. The setter only stores the value, and nothing remembers that it was called.

Take input that carries SettingId "7" and ioname "backup" and nothing else. Under the present lines the resulting object has those two strings, null in the other string members, Status 0 and last_modified at the minimum date. If a caller saves that object over a stored setting named "main" with Status 3, the status drops to 0 and the other values are lost. The caller can guard the strings by testing for null, but has no sound test for the status.

Now take input that carries SettingId "7" and Status 0. Today the status in that object is the same as in the first one, although one sender said nothing about status and the other asked for 0. That pair is the heart of the problem, and any solution has to tell the two apart.

What I need is a record of whether the two value-typed members were supplied. The setter is the natural place, since the data contract serializer assigns a member through its property only when the input contains it. I add two private booleans, _statusGiven and _lastModifiedGiven, and each setter turns its own flag on next to the assignment. The getters keep returning exactly what they return today.

The flags are initialized to true, which looks backwards at first. It makes use of the very rule the comments describe: a setting built with the constructor runs its initializers and so counts as complete, while a deserialized one skips them and starts with false. No deserialization callback is needed, and the constructor keeps its empty body.

I considered making Status and last_modified nullable, but that changes the type of two public members, and code that assigns them to a byte or a DateTime would stop compiling. I also considered restoring the defaults during deserialization. That would tidy the nulls, yet it would erase the only evidence that a string was omitted, which is the opposite of what a partial update needs.

With omission known, I add two public methods. GetOmittedMembers returns the names of the members not supplied, so a caller creating a new setting can insist on a complete one. ApplyChanges is called on the stored setting with the received one as its argument; it writes over only what was supplied and returns the names of the members whose value it changed or filled in. An empty list then means there is probably nothing to save.

They are methods rather than properties on purpose. The flags and the methods carry no DataMember attribute, so the contract does not gain a member and the serialized form stays the same. There may also be data access code that walks the public properties of this class to match columns; that would still have to be checked, but methods keep clear of it either way.

For strings, null means left out, and an explicit null in the input is treated the same. Telling those apart would need a flag for each string and a touched setter for each, with little gained, since a sender who wants to clear a member can send an empty string. The comments on the new code state this rule, because it is the one thing a caller might otherwise guess wrongly.

SettingId is handled apart from the rest. Applying changes for one setting to another would mix two connections, so ApplyChanges throws ArgumentException when the supplied SettingId differs from the one held. An omitted SettingId is accepted, because the caller has then chosen the target itself. The comparison is exact, and it happens before any write, so a refused call leaves the target untouched. A null argument gives ArgumentNullException.

With the new lines, the first input applied to the stored setting gives ioname "backup", Status still 3 and a returned list holding only "ioname". The second gives Status 0 and a list holding only "Status". Applying either one again returns an empty list, because equal values are not reported. The target may itself be partial: if its status was never supplied, a supplied 0 is still taken and reported, and going through the property marks it as given.

There are limits. A setting made with the constructor counts as complete, so its empty strings do overwrite. The same holds for a serializer that calls the constructor instead of following the data contract route; the attributes suggest that route is the one in use, but that should be confirmed wherever partial input is accepted. Also, a partial setting that is serialized again writes out its 0 status as a real value, so it should be applied before it is passed on.

Tests should run real input through DataContractSerializer rather than set properties by hand, since the behaviour rests on skipped initializers. They should pin down an omitted status against an explicit 0, an omitted date, an empty string clearing a member, a mismatched SettingId that leaves every member unchanged, and the empty list on a second application. One more should serialize a full setting and check that neither flag appears in the output.

@@ -1,12 +1,16 @@
 /*
  * Stores one input/output connection setting: a type, name and properties, an address, an account
  * and its key, a database and table name, a message format and other notes, plus a unit, status
- * and update date. Every field is a string except the byte status and the date, and each property
- * reads or writes its field without parsing or checking it. Any meaning in iotype, ioprop or
- * iosetting is read by callers; nothing here interprets them. Because all properties are data
+ * and update date. Every data member is a string except the byte status and the date, and each
+ * property reads or writes its field without parsing or checking it. Any meaning in iotype, ioprop
+ * or iosetting is read by callers; nothing here interprets them. Because all properties are data
  * members, a serialized instance carries every one of these values, including the account and key.
+ *
+ * A deserialized setting may be partial. GetOmittedMembers names what the input left out, and
+ * ApplyChanges writes only the supplied members over an existing setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// These initializers do not run on deserialization, so string members missing from the
-        /// input are null.
+        /// input are null. GetOmittedMembers and ApplyChanges read null as "left out".
         /// </summary>
         private string _userId = string.Empty;//用户号
         /// <summary>
@@ -59,10 +63,19 @@
         /// </summary>
         private byte _status = DefaultValue.DefaultValueForByte;//状态
         /// <summary>
+        /// True for a constructed setting. After deserialization it is true only if the input held
+        /// a status, which tells a supplied 0 from an omitted one.
+        /// </summary>
+        private bool _statusGiven = true;
+        /// <summary>
         /// Holds DateTime.MinValue instead of the DefaultValue null-date constant when deserialized
         /// data omits this member.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;//更新日期
+        /// <summary>
+        /// Same as _statusGiven, for the update date.
+        /// </summary>
+        private bool _lastModifiedGiven = true;
 
         /// <summary>
         /// Only the initializers above set starting values.
@@ -70,6 +83,39 @@
         public dm_xtgl_iosetting() { }
 
         /// <summary>
+        /// Names the members that deserialized input left out. A string member that is null counts
+        /// as left out. The list is empty for a complete setting.
+        /// </summary>
+        public IList<string> GetOmittedMembers()
+        {
+            List<string> omitted = new List<string>();
+            AddIfOmitted(_userId != null, "UserId", omitted);
+            AddIfOmitted(_settingId != null, "SettingId", omitted);
+            AddIfOmitted(_iotype != null, "iotype", omitted);
+            AddIfOmitted(_ioname != null, "ioname", omitted);
+            AddIfOmitted(_ioprop != null, "ioprop", omitted);
+            AddIfOmitted(_ioaddress != null, "ioaddress", omitted);
+            AddIfOmitted(_iouser != null, "iouser", omitted);
+            AddIfOmitted(_iostoken != null, "iostoken", omitted);
+            AddIfOmitted(_io_v_databasename != null, "io_v_databasename", omitted);
+            AddIfOmitted(_io_v_tbname != null, "io_v_tbname", omitted);
+            AddIfOmitted(_iosetting != null, "iosetting", omitted);
+            AddIfOmitted(_otherDescription != null, "OtherDescription", omitted);
+            AddIfOmitted(_unitId != null, "UnitId", omitted);
+            AddIfOmitted(_statusGiven, "Status", omitted);
+            AddIfOmitted(_lastModifiedGiven, "last_modified", omitted);
+            return omitted;
+        }
+
+        private static void AddIfOmitted(bool given, string name, List<string> omitted)
+        {
+            if (!given)
+            {
+                omitted.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 用户号
         /// </summary>
         [DataMember]
@@ -292,6 +338,7 @@
             set
             {
                 _status = value;
+                _statusGiven = true;
             }
         }
 
@@ -308,6 +355,62 @@
             set
             {
                 _last_modified = value;
+                _lastModifiedGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the members supplied by changes over this setting and returns the names of those
+        /// that were changed or filled in. Members left out, and strings that are null, keep the
+        /// value held here. An empty string clears a member.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">changes is null.</exception>
+        /// <exception cref="ArgumentException">changes supplies a different SettingId.</exception>
+        public IList<string> ApplyChanges(dm_xtgl_iosetting changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            // Checked before any write, so a refused call leaves this setting as it was.
+            if (changes._settingId != null && changes._settingId != _settingId)
+            {
+                throw new ArgumentException("The changes belong to a different SettingId.", "changes");
+            }
+
+            List<string> changed = new List<string>();
+            TakeText(ref _userId, changes._userId, "UserId", changed);
+            TakeText(ref _iotype, changes._iotype, "iotype", changed);
+            TakeText(ref _ioname, changes._ioname, "ioname", changed);
+            TakeText(ref _ioprop, changes._ioprop, "ioprop", changed);
+            TakeText(ref _ioaddress, changes._ioaddress, "ioaddress", changed);
+            TakeText(ref _iouser, changes._iouser, "iouser", changed);
+            TakeText(ref _iostoken, changes._iostoken, "iostoken", changed);
+            TakeText(ref _io_v_databasename, changes._io_v_databasename, "io_v_databasename", changed);
+            TakeText(ref _io_v_tbname, changes._io_v_tbname, "io_v_tbname", changed);
+            TakeText(ref _iosetting, changes._iosetting, "iosetting", changed);
+            TakeText(ref _otherDescription, changes._otherDescription, "OtherDescription", changed);
+            TakeText(ref _unitId, changes._unitId, "UnitId", changed);
+            // Set through the properties, so that a partial target also records them as given.
+            if (changes._statusGiven && (!_statusGiven || _status != changes._status))
+            {
+                Status = changes._status;
+                changed.Add("Status");
+            }
+            if (changes._lastModifiedGiven && (!_lastModifiedGiven || _last_modified != changes._last_modified))
+            {
+                last_modified = changes._last_modified;
+                changed.Add("last_modified");
+            }
+            return changed;
+        }
+
+        private static void TakeText(ref string held, string given, string name, List<string> changed)
+        {
+            if (given != null && given != held)
+            {
+                held = given;
+                changed.Add(name);
             }
         }
     }
